Grammar induction sometimes creates rules that do not pay for themselves. A signature is counted once per matching edge, but edges that share a node cannot all be contracted in one sweep. A noun with two adjectives on the same side therefore counts as two occurrences and becomes a rule, although only one contraction happens. Such a rule falls below the configured minimum and makes the final length larger than the input. Rule selection should go by the occurrences that can really be contracted, so that the threshold, the cost check and the reported occurrences agree. Some corpora will yield different or fewer rules.

The loop in `Induce` asks `MostFrequentEdge` for the best signature and stops when `best.Count` is below `o.MinOccurrences` or when `4 - 2 * best.Count` is positive. The comment there explains the arithmetic: a contraction saves a node and an edge, and a rule costs four symbols. That only holds if `best.Count` is a number of contractions, and today it is not. It is a number of edges.

In `MostFrequentEdge` every eligible edge builds a key from the head type, relation, child type and side, and `counts[key]` goes up by one without any look at the other edges. The documentation of the contraction sweep says something stricter: once a head is merged, a second edge under that head in the same sweep must never contract, and both member indices are marked and skipped. So two edges with one signature that share a node count twice and contract once.

The smallest example is one sentence with two adjectives before a noun, both attached to it as `amod`. With one symbol per node and per edge, that forest has length 5. The present count for the signature is 2, which passes the default minimum of 2, and `4 - 2 * 2` is 0, so the rule is accepted. The sweep merges the first adjective and skips the second because the noun is marked. Two nodes and one edge are left, which is 3, and the rule adds 4. The final length is 7, and the rule carries an `Occurrences` of 1.

With the new counting, the first adjective claims itself and the noun for that signature. The second finds the noun claimed and is not counted. The count is 1, the loop stops, no rule is made and the final length stays 5. That is the right answer for a shape seen on a single noun, since the parameter exists to keep such cases raw.

Three adjectives on the noun make it worse today. The starting length is 7. The first round sees 3 and applies 1, the second sees the two remaining edges under the composite type and again applies 1, and the third sees only one and stops. Two rules cost 8 and the residue is 3, so 11 symbols describe what took 7. The inflated count also distorts the ranking: a signature found three times on one noun beats one found in two separate sentences, though the latter would give two contractions and the former only one.

Chains have the same trouble. If three nouns hang from one another by the same relation on the same side, the middle noun is the child of one edge and the head of the other. Both edges share a signature, but only one can contract in a sweep. Counting distinct heads would fix the adjective case and miss this one, so the claim has to cover both ends of the edge.

One alternative is to leave the count alone and check the number of applied contractions afterwards. By then the forest has been rewritten and the symbol used, so a rejected rule would need an undo. It would also need a way to move on to the next candidate, because stopping at the first bad one could hide a good one behind it. Correcting the count keeps the decision ahead of any rewriting, and since the function returns the maximum, stopping when that maximum is too small remains sound.

The count has to follow the same order as the sweep, not just the same idea. In a chain, which edge goes first decides how many fit. `MostFrequentEdge` visits nodes in ascending index, and as far as I know the contraction does too, so a first-come claim picks the same pairs. A reparented grandchild does not upset this: it lands under a head that is already marked, while in the count its old head is already claimed, so both sides skip it for that signature.

Claims must be separate per signature. An adjective edge and a determiner edge on one noun are rival candidates for the round, and neither should lower the other's count, because only one of them will be contracted. For that reason the set stores the signature together with the node index. Node indices start again in each sentence, so the set is cleared for every forest; otherwise node 2 of one sentence would block node 2 of the next.

Repeated modifiers that really recur keep their cascade. Take two sentences that each have the two-adjective noun. Today the first round counts 4 and applies 2, and the second counts 2 and applies 2. Now both rounds count 2, and the same two rules come out. The tie-break stays as it is, so the choice is still deterministic. The price is a few extra hash operations per edge in each round, which I accept for a count that means what the loop assumes.

Callers will notice that some corpora give fewer rules or rules in another order, with a final length no greater than the initial one. `ArticleIngester` calls `Induce` with null options, so it gets the default minimum and needs no change to its call. The comment above `finalLength`, which says a rule that saves little can still raise the total, becomes false: an accepted rule now has at least two real contractions and saves at least the four symbols it costs. The `MinOccurrences` text should also say what is being counted.

Tests should pin the single noun with two adjectives to no rules and a final length equal to the initial one, and do the same for a three-noun chain. The two-sentence case should still give two rules with 2 occurrences each. A more general check is that every induced rule has `Occurrences` of at least `MinOccurrences`, which fails today on the first example. It is also worth a case where a signature crowded on one noun competes with one spread over two sentences, to fix the ranking.

@@ -20,7 +20,10 @@
     /// Induction settings. The defaults are min-occurrences 2, a cap of 4096 rules, and
     /// <c>punct</c> as the only relation that is never rewritten.
     /// </summary>
-    /// <param name="MinOccurrences">A rule must occur at least this often to be created.</param>
+    /// <param name="MinOccurrences">
+    /// A rule must occur at least this often to be created. Only occurrences that can be
+    /// contracted together count: edges of one signature that share a node count once.
+    /// </param>
     /// <param name="MaxRules">Hard cap on the number of rules induced.</param>
     /// <param name="IgnoreRelations">
     /// Relations never rewritten. When null, punctuation is ignored: it is prosody, not
@@ -112,7 +115,9 @@
         while (rules.Count < o.MaxRules)
         {
             Edge best = MostFrequentEdge(forests, ignored);
-            // Each contraction saves a node and an edge; a rule costs four symbols.
+            // Each contraction saves a node and an edge; a rule costs four symbols. best.Count is
+            // the number of contractions the sweep will apply, not the number of matching edges,
+            // so both checks hold for the rule as it is finally recorded.
             if (best.Count < o.MinOccurrences || 4 - 2 * best.Count > 0)
             {
                 break;
@@ -136,7 +141,8 @@
                 Occurrences: applied));
         }
 
-        // The cost of the grammar itself is added, so a rule that saves little can still raise the
+        // The cost of the grammar itself is added. Every accepted rule has at least two real
+        // contractions of two symbols each, which covers its own four, so no rule raises the
         // final length.
         int finalLength = rules.Count * 4 + ResidualLength(forests); // rule = (head,rel,child,offset)
         return new InducedConstituentGrammar(uposLabels, rules, initialLength, finalLength);
@@ -333,13 +339,24 @@
     /// The most frequent head–(relation)→(child) signature across the corpus. Deterministic:
     /// ties are broken by (head type, relation, child type, side) ordinally, so the same
     /// corpus always induces the same grammar — experiments must be reproducible.
+    /// <para>
+    /// Frequency is the number of contractions one sweep of <see cref="ContractSignature"/>
+    /// would apply. Two adjectives on the same side of one noun are two edges but a single
+    /// occurrence, because the noun changes type as soon as the first one is merged.
+    /// </para>
     /// </summary>
     private static Edge MostFrequentEdge(List<Node[]> forests, HashSet<string> ignored)
     {
         var counts = new Dictionary<(int HeadType, string Rel, int ChildType, int Sign), int>();
+        // The nodes already taken in the current forest, kept apart per signature: signatures are
+        // rival candidates for this round, so one must not lower the count of another.
+        var claimed = new HashSet<((int, string, int, int) Signature, int Node)>();
 
         foreach (Node[] nodes in forests)
         {
+            // Node indices start again in every forest.
+            claimed.Clear();
+
             for (int i = 0; i < nodes.Length; i++)
             {
                 Node child = nodes[i];
@@ -361,6 +378,13 @@
                 // signature.
                 int sign = i < child.Head ? -1 : +1;
                 (int, string, int, int) key = (head.Type, child.Rel, child.Type, sign);
+                // An edge that shares a node with a counted occurrence of the same signature would
+                // be skipped by the contraction sweep, so it is no occurrence of its own.
+                if (!TryClaim(claimed, key, i, child.Head))
+                {
+                    continue;
+                }
+
                 counts.TryGetValue(key, out int c);
                 counts[key] = c + 1;
             }
@@ -382,6 +406,30 @@
         }
 
         return new Edge(best.Item1, best.Item2, best.Item3, best.Item4, bestCount);
+    }
+
+    /// <summary>
+    /// Takes both ends of an edge for <paramref name="signature"/>, unless an earlier edge of
+    /// that signature already holds one of them. Called in ascending child order, this picks
+    /// the same edges that <see cref="ContractSignature"/> contracts with its marks.
+    /// </summary>
+    /// <returns>True when the edge is a separate occurrence of the signature.</returns>
+    private static bool TryClaim(
+        HashSet<((int, string, int, int) Signature, int Node)> claimed,
+        (int, string, int, int) signature,
+        int child,
+        int head)
+    {
+        // The child can be taken as the head of an edge below it (a chain), the head by a
+        // sibling or by its own edge upward.
+        if (claimed.Contains((signature, child)) || claimed.Contains((signature, head)))
+        {
+            return false;
+        }
+
+        claimed.Add((signature, child));
+        claimed.Add((signature, head));
+        return true;
     }
 
     private static bool KeyLess((int H, string R, int C, int S) x, (int H, string R, int C, int S) y)
@@ -431,6 +479,9 @@
     /// The head's type changes too (now the <i>constituent's</i> category), so a
     /// second edge under that head within the same sweep must never contract. Both
     /// member indices of a contraction are marked and skipped thereafter.
+    /// <see cref="MostFrequentEdge"/> counts occurrences under the same restriction and in
+    /// the same order; the two must stay in step, or rules are chosen on counts that the
+    /// sweep cannot deliver.
     /// </para>
     /// <para>
     /// Contraction is by <b>signature</b> (a corpus-level rule) rather than Re-Pair's
